When several causes are merged into one local-data health issue, the issue contradicts itself. Severity comes from the worst cause, but title, category, action, technical cause and diagnostic text come from whichever cause is first. A temporary error can also be shown with the status label of a cause that has none.

The issue should be described by its most severe cause throughout, with details, media and missing data listed worst first. The temporary-error label should come from a cause in that state. The diagnostic should also describe every other distinct cause and its units. Issue ids and single-cause issues must not change.

BuildIssue takes a group of (unit, cause) pairs and turns it into a single QuabenorHealthIssue. Today it takes group.First() into a local called tuple and reads nearly everything from it: the target, the title, the classification, the source-verified flag and most of the diagnostic text. Severity is an exception, since it is the minimum over the whole group. The two halves of the issue therefore describe the same cause only when the first pair happens to be the worst one, or ties with it.

A concrete group shows the effect. Suppose the first pair classifies with severity value 2 and an action that amounts to waiting, and the second with severity value 0 and an action that asks for a repair. The present lines produce severity 0, because Min picks it, together with the category, problem type, source and waiting action of the first pair. The user sees an issue marked as the gravest kind and is told to do nothing about it. The status and technical cause of the second pair survive only as one line in the details.

The diagnostic text is weaker still. Its field, category, subtype, source, action, state, technical cause, file, file validation and required-at-source entries all come from the first pair. The only trace of the others is in the lists of media ids, media types and unit keys. For the example above, the resource path of the severe cause appears nowhere in the diagnostic, which is the one text somebody would read in order to find that file.

There is a third mismatch in the cache state. hasTemporaryError is true when any unit in the group is in TemporaryError, yet the label then shown is tuple.Cause.StatusLabel. If the first unit is in NeedsRecheck with a label such as "À vérifier" and the second is in TemporaryError with "Erreur réseau", the issue shows "À vérifier". The condition looks at one pair and the text comes from another.

All three share one cause, which is that "first" stands in for "representative" and nothing makes it so. I want a single decision about which pair speaks for the group, taken before anything is read from it. I classify every pair once, keep the unit, the cause and the classification together in a small private record, and order the array by severity. Element zero is the lead, and its severity is by construction the same minimum that the present Min call returns.

I considered picking the lead with a minimum and leaving the rest of the method on the group order. That would fix the title and the action, but the fallback for the representative media is the first media collected. With a null target, or with one whose path matches nothing, the title would come from one unit and the entity label and path from another. Sorting solves this too, because media is gathered from the ranked array and the lead's unit comes first. If the lead's unit contributes no media, the first surviving media is used, as it is today.

The other direction, computing severity from the first cause so that the fields agree, would also be consistent, but it would understate the problem. Reporting the worst severity is clearly intended, so the wording has to follow the severity and not the reverse.

Sorting does change visible order. The details, the media association, the media ids, the unit keys and the missing-data names now run from the most severe cause to the least. OrderBy is stable, so a group whose causes all have the same severity keeps its present order and its present lead. A group with one pair yields the same fields and the same text as before, because each diagnostic entry keeps its label and its position.

The issue id must not move, since it ties an issue to its earlier self between scans. It is hashed from the library key, the language and group.Key, none of which depends on the order of the pairs, so I leave that line alone. The verification time is the latest CheckedUtc of the group, which is order-independent as well, so it can go on reading the group directly.

For the cache state I keep the priority order: unavailable at source, then temporary error, then recheck, then plain incomplete. The first test now looks at the lead, and the temporary-error branch takes its label from the first ranked pair whose unit is really in that state. In the example above the result becomes "Erreur réseau". When the lead itself is in TemporaryError its own label is used, because it is the first match.

For the diagnostic I split the text for one cause from the text for the library. The lead's block stays between the unit list and the verification line, and any other cause follows after the verification line, with a numbered heading and the units it concerns. I put these at the end so that a reader, or code, that takes the first "Fichier : " entry gets the lead. If something parses that text into unique labels, the repeated labels would matter; I think that is unlikely, but it still has to be checked.

Many units can share one cause, for instance a missing image needed by a long run of episodes. One block per pair would bury the useful part, so I group the pairs by their described text. Fifty units with an identical cause give one block, and if that block is the lead's nothing extra is appended. Two causes that differ only in resource path remain separate, which is right, since the path is what one needs to know. GroupBy keeps keys in order of first appearance, so the first group is always the lead's.

One consequence goes beyond display. In a mixed group the category, type and source-verified flag can now differ from what they were. The repository asks CanRemoveMetadata about every issue before it removes metadata, and that predicate probably reads some of these fields, so it is worth checking against a mixed group. I believe the new values are the better input, as they belong to the cause that determines the severity. An already stored scan probably keeps its old wording until the next analysis builds the issue again.

Tests should pin a mixed group with the severe pair second: severity, title, action and representative media all come from that pair, and the id equals the one obtained with the pairs swapped. Another should put a TemporaryError unit behind a NeedsRecheck one and expect the former's label. A third should give three units two distinct causes and expect exactly one "Autre cause 1/1" block naming the right units. Last, a single-pair group should yield the full diagnostic text exactly as it reads today, with no trailing block.

@@ -28,21 +28,27 @@
     private sealed partial class LocalDataValidationContext
     {
         /// <summary>
-        /// All pairs in the group share group.Key, which feeds the issue id. The first pair
-        /// supplies the target, title and most cause fields, while media, severity, details, the
-        /// timestamp and targets are gathered across the whole group.
+        /// One grouped pair with its classification, so severity, wording and unit stay together.
+        /// </summary>
+        private sealed record ClassifiedCause(LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause, LocalDataProblem Problem);
+
+        /// <summary>
+        /// All pairs in the group share group.Key, which feeds the issue id. The most severe pair
+        /// leads and supplies the target, title, severity and classification fields, while media,
+        /// details, the timestamp and targets are gathered across the whole group.
         /// </summary>
         internal QuabenorHealthIssue BuildIssue(IGrouping<string, (LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause)> group)
         {
-            (LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) tuple = group.First();
-            LocalAvailabilityTarget target = tuple.Cause.Target;
+            ClassifiedCause[] ranked = RankCauses(group);
+            ClassifiedCause lead = ranked[0];
+            LocalAvailabilityTarget target = lead.Cause.Target;
             // Each pair narrows its unit's media by its target. A media-level target (no person,
             // no season) keeps only media whose id equals the target identity or whose path
             // matches case-insensitively. A season target keeps media of that season plus media
             // with no season, and any other case, including a null target, keeps all media.
             // Results are de-duplicated by MediaId, or by Path when the id is empty, so two
             // id-less entries with the same path collapse to one.
-            LocalDataMedia[] media = group.SelectMany(((LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) pair) =>
+            LocalDataMedia[] media = ranked.SelectMany((ClassifiedCause pair) =>
             {
                 LocalAvailabilityTarget mediaTarget = pair.Cause.Target;
                 if (mediaTarget != null && mediaTarget.PersonId == 0 && !mediaTarget.SeasonNumber.HasValue)
@@ -55,8 +61,9 @@
                 }
                 return pair.Unit.Media;
             }).DistinctBy((LocalDataMedia member) => (member.MediaId.Length > 0) ? member.MediaId : member.Path).ToArray();
-            // Prefers the media whose path matches the first target's MediaPath, else the first
-            // media. The value is null when no media survived, which later fields turn into "" or
+            // Prefers the media whose path matches the lead target's MediaPath, else the first
+            // media, which belongs to the lead's unit whenever that unit contributed any. The
+            // value is null when no media survived, which later fields turn into "" or
             // the library name.
             LocalDataMedia localDataMedia = media.FirstOrDefault((LocalDataMedia member) => member.Path.Equals(target?.MediaPath, StringComparison.OrdinalIgnoreCase)) ?? media.FirstOrDefault();
             // Empty ids are dropped, so the list can be shorter than the media array.
@@ -64,29 +71,22 @@
                                            select member.MediaId).Distinct()
                                where id.Length > 0
                                select id).ToArray();
-            // Only the first cause's classification sets category, type, source, action and
-            // technical cause; the other causes appear only in the details and the severity.
-            LocalDataProblem localDataProblem = LocalDataProblemClassifier.Classify(tuple.Cause);
-            // One line per distinct "name : status — cause" text; these lines are joined with
-            // newlines into the issue details.
-            string[] causeLines = (from pair in @group
-                               select pair.Cause.Name + " : " + pair.Cause.StatusLabel + " — " + LocalDataProblemClassifier.Classify(pair.Cause).Cause).Distinct().ToArray();
-            bool hasTemporaryError = group.Any<(LocalDataIncompleteUnit, LocalAvailabilityItem)>(((LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) pair) => pair.Unit.State == LocalDataCompletenessState.TemporaryError);
-            bool needsRecheck = group.Any<(LocalDataIncompleteUnit, LocalAvailabilityItem)>(((LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) pair) => pair.Unit.State == LocalDataCompletenessState.NeedsRecheck);
+            // The lead's classification sets category, severity, type, source and action together,
+            // so the advice shown always belongs to the severity shown.
+            LocalDataProblem localDataProblem = lead.Problem;
+            // One line per distinct "name : status — cause" text, most severe first; these lines
+            // are joined with newlines into the issue details.
+            string[] causeLines = (from item in ranked
+                               select item.Cause.Name + " : " + item.Cause.StatusLabel + " — " + item.Problem.Cause).Distinct().ToArray();
             // The id hashes a fixed prefix, the library key, the language and the group key.
             // IsMissingProjection rebuilds the same string, so both formats must change together
             // or every unit will look unprojected.
             string issueId = LocalDataValidationStore.Hash("local-data-completeness|" + view.LibraryKey + "|" + view.Language + "|" + group.Key);
             string rule = CompletenessRule;
             QuabenorHealthCategory category = localDataProblem.Category;
-            // The smallest QuabenorHealthSeverity value across all causes is reported, so the enum's
-            // ordering decides which severity wins.
-            QuabenorHealthSeverity severity = group.Min(delegate ((LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) pair)
-            {
-                LocalAvailabilityItem item = pair.Cause;
-                return LocalDataProblemClassifier.Classify(item).Severity;
-            });
-            string title = tuple.Cause.Name;
+            // The lead is ranked first, so this is the worst severity of the whole group.
+            QuabenorHealthSeverity severity = localDataProblem.Severity;
+            string title = lead.Cause.Name;
             string details = string.Join("\n", causeLines);
             string entityId;
             // A null target makes the lifted comparison false, so the media id is used; only a
@@ -119,26 +119,93 @@
                 personId = target.PersonId;
             }
             string repairKind = "";
-            // Priority order: unavailable at source, then a temporary error anywhere in the group
-            // (showing the first cause's status label), then a pending recheck, then the plain
-            // incomplete label.
-            string cacheState = tuple.Cause.IsUnavailableAtSource ? "UnavailableAtSource — obligatoire" : (hasTemporaryError ? tuple.Cause.StatusLabel : (needsRecheck ? "À revérifier" : "Incomplet — action requise"));
-            string[] missingData = (from pair in @group
-                                            select pair.Cause.Name).Distinct().ToArray();
+            string cacheState = CacheStateLabel(ranked);
+            string[] missingData = (from item in ranked
+                                            select item.Cause.Name).Distinct().ToArray();
             string personLanguage = view.Language;
             // The latest CheckedUtc among the grouped units becomes the verification time.
             DateTime verifiedUtc = group.Max(((LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) pair) => pair.Unit.CheckedUtc);
             IReadOnlyList<string> relatedMediaIds = mediaIds;
-            bool sourceVerifiedAvailable = tuple.Cause.SourceVerifiedAvailable;
+            bool sourceVerifiedAvailable = lead.Cause.SourceVerifiedAvailable;
             // Null targets are dropped by OfType and duplicates are removed by Key, keeping the
-            // first occurrence.
-            LocalAvailabilityTarget[] availabilityTargets = group.Select(((LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) pair) => pair.Cause.Target).OfType<LocalAvailabilityTarget>().DistinctBy((LocalAvailabilityTarget t) => t.Key).ToArray();
-            // The diagnostic text lists distinct media types and unit keys. It falls back to the
-            // first cause's name when the target has no field, and writes the view's check time in
-            // round-trip "O" format.
-            return new QuabenorHealthIssue(issueId, rule, category, severity, title, details, entityId, path, playlistId, proposedPath, repairKind, entityLabel, problemType, referenceMediaId, "Library ID : " + view.LibraryKey + "\nLangue : " + view.Language + "\nMedia IDs : " + string.Join(", ", mediaIds) + "\nTypes : " + string.Join(", ", (from m in media
-                                                                   select m.MediaType).Distinct()) + "\nUnités : " + string.Join(", ", (from pair in @group
-                                                                                                                                       select pair.Unit.Key).Distinct()) + "\nChamp : " + (target?.Field ?? tuple.Cause.Name) + "\nCatégorie : " + QuabenorHealthIssue.LabelForCategory(localDataProblem.Category) + "\nSous-type : " + localDataProblem.Type + "\nSource : " + localDataProblem.Source + "\nAction : " + localDataProblem.Action + "\nÉtat : " + tuple.Cause.SynchronizationState + "\nCause technique : " + localDataProblem.Cause + "\nFichier : " + tuple.Cause.ResourcePath + "\nValidation fichier : " + tuple.Cause.FileState + "\nRequis à la source : " + tuple.Cause.RequiredAtSource + "\nVérification : " + view.CheckedUtc.ToString("O"), libraryNames, association, personId, "", cacheState, missingData, personLanguage, null, verifiedUtc, checkStage, checkUnit, relatedMediaIds, sourceVerifiedAvailable, availabilityTargets, view.LibraryKey);
+            // most severe occurrence.
+            LocalAvailabilityTarget[] availabilityTargets = ranked.Select((ClassifiedCause item) => item.Cause.Target).OfType<LocalAvailabilityTarget>().DistinctBy((LocalAvailabilityTarget t) => t.Key).ToArray();
+            string diagnostic = BuildDiagnostic(ranked, media, mediaIds);
+            return new QuabenorHealthIssue(issueId, rule, category, severity, title, details, entityId, path, playlistId, proposedPath, repairKind, entityLabel, problemType, referenceMediaId, diagnostic, libraryNames, association, personId, "", cacheState, missingData, personLanguage, null, verifiedUtc, checkStage, checkUnit, relatedMediaIds, sourceVerifiedAvailable, availabilityTargets, view.LibraryKey);
+        }
+        /// <summary>
+        /// Classifies every pair once and puts the most severe first. The smallest
+        /// QuabenorHealthSeverity value is the most severe, and OrderBy is stable, so pairs of equal
+        /// severity keep the order of the group.
+        /// </summary>
+        private static ClassifiedCause[] RankCauses(IEnumerable<(LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause)> pairs)
+        {
+            return pairs.Select(((LocalDataIncompleteUnit Unit, LocalAvailabilityItem Cause) pair) => new ClassifiedCause(pair.Unit, pair.Cause, LocalDataProblemClassifier.Classify(pair.Cause))).OrderBy((ClassifiedCause item) => item.Problem.Severity).ToArray();
+        }
+        /// <summary>
+        /// Priority order: lead unavailable at source, then a temporary error anywhere in the group
+        /// (showing the label of the most severe cause in that state), then a pending recheck, then
+        /// the plain incomplete label.
+        /// </summary>
+        private static string CacheStateLabel(ClassifiedCause[] ranked)
+        {
+            if (ranked[0].Cause.IsUnavailableAtSource)
+            {
+                return "UnavailableAtSource — obligatoire";
+            }
+            ClassifiedCause? temporaryError = ranked.FirstOrDefault((ClassifiedCause item) => item.Unit.State == LocalDataCompletenessState.TemporaryError);
+            if (temporaryError != null)
+            {
+                return temporaryError.Cause.StatusLabel;
+            }
+            bool needsRecheck = ranked.Any((ClassifiedCause item) => item.Unit.State == LocalDataCompletenessState.NeedsRecheck);
+            return needsRecheck ? "À revérifier" : "Incomplet — action requise";
+        }
+        /// <summary>
+        /// Technical lines of one cause, without its unit, so units that share a cause give the same
+        /// text. The cause name stands in when the target has no field.
+        /// </summary>
+        private static string DescribeCause(ClassifiedCause item)
+        {
+            return string.Join("\n",
+                "Champ : " + (item.Cause.Target?.Field ?? item.Cause.Name),
+                "Catégorie : " + QuabenorHealthIssue.LabelForCategory(item.Problem.Category),
+                "Sous-type : " + item.Problem.Type,
+                "Source : " + item.Problem.Source,
+                "Action : " + item.Problem.Action,
+                "État : " + item.Cause.SynchronizationState,
+                "Cause technique : " + item.Problem.Cause,
+                "Fichier : " + item.Cause.ResourcePath,
+                "Validation fichier : " + item.Cause.FileState,
+                "Requis à la source : " + item.Cause.RequiredAtSource);
+        }
+        /// <summary>
+        /// Describes the library and the lead cause, then appends one block per other distinct
+        /// cause with the units it concerns. The check time is in round-trip "O" format.
+        /// </summary>
+        private string BuildDiagnostic(ClassifiedCause[] ranked, LocalDataMedia[] media, string[] mediaIds)
+        {
+            // GroupBy keeps the order of first appearance, so the first group is the lead's.
+            IGrouping<string, ClassifiedCause>[] distinctCauses = ranked.GroupBy((ClassifiedCause item) => DescribeCause(item)).ToArray();
+            List<string> lines =
+            [
+                "Library ID : " + view.LibraryKey,
+                "Langue : " + view.Language,
+                "Media IDs : " + string.Join(", ", mediaIds),
+                "Types : " + string.Join(", ", media.Select((LocalDataMedia member) => member.MediaType).Distinct()),
+                "Unités : " + string.Join(", ", ranked.Select((ClassifiedCause item) => item.Unit.Key).Distinct()),
+                distinctCauses[0].Key,
+                "Vérification : " + view.CheckedUtc.ToString("O")
+            ];
+            for (int index = 1; index < distinctCauses.Length; index++)
+            {
+                LocalAvailabilityItem cause = distinctCauses[index].First().Cause;
+                lines.Add("");
+                lines.Add("Autre cause " + index + "/" + (distinctCauses.Length - 1) + " : " + cause.Name + " : " + cause.StatusLabel);
+                lines.Add("Unités concernées : " + string.Join(", ", distinctCauses[index].Select((ClassifiedCause item) => item.Unit.Key).Distinct()));
+                lines.Add(distinctCauses[index].Key);
+            }
+            return string.Join("\n", lines);
         }
         /// <summary>
         /// True when the unit has no media or when none of its causes hashes to an id in
